When an intercom appearance key is opened and its stored appearance number is not among the numbers on offer, the editor never says so. The load either fails with a generic error or shows a different number, which a later save would write to the key. An empty list gives no explanation either, and saving without a number produces no error that identifies the key. The list should say which stored number is unavailable, or that there are none to offer, and leave nothing chosen. Creating or fully updating without a number should be refused with a message naming the key and the reason.

The weak point is the setter of AppearanceNumber. It converts the number to text and assigns it to SelectedValue on ddlAppearanceNumber, with no check that the list holds such an item. The comment above it admits this: selecting works only when the number is present, so callers must fill the list first. Filling the list first is necessary, but it does not guarantee that the number wanted is among what was filled in.

LoadSettingsFromKeyEntry follows that rule. It rebuilds the list for the entry's own user, page and id, then assigns IntercomAppearanceNumber. Passing the entry's id probably lets the domain include the number the entry already holds, so the usual case is fine. Nothing here verifies it, though, and a stored number that has dropped out of the permitted range, or clashes with another key, could plausibly be missing.

What happens then depends on the framework. CMSDropDownList probably inherits the standard list behaviour, where assigning an unknown SelectedValue to a filled list either throws ArgumentOutOfRangeException or leaves the selection alone, according to whether the page is a postback with its state already loaded. The exception names neither the key nor anything an administrator can act on. The quiet outcome is worse, because a dropdown with no selection displays its first item.

Take a key that stores 3 while the list offers 1, 2 and 5. Under the present setter, the quiet path shows 1 as though it were the key's number. Someone who came to change only the style saves, and the full update passes 1 to the domain. With the new setter, FindByValue("3") returns null, and an item reading "3 is not available - select another number" goes to the top of the list and is selected. Its value is empty, so 1 is never implied, and picking 5 saves 5.

I want the explanation inside the dropdown rather than in validRequiredAppNo. Rewriting the validator's ErrorMessage is the obvious alternative, but the changed text would live on in view state, and I would need the original wording back when another entry is loaded. Whether the message appears at all would also depend on how the markup sets the validator's Text. A list item has neither problem, since the list is cleared and refilled on each rebuild and takes the notice with it.

An item with an empty value also fits the check that is already there. A RequiredFieldValidator with its default InitialValue treats an empty value as nothing entered. Provided validRequiredAppNo points at this dropdown and keeps that default, which I expect but should confirm in the markup, the user is stopped at the form before any save runs.

I considered putting the stored number back into the list as an ordinary choice. That would preserve what the key holds, but it would offer a number the domain has just left out, and the user would learn of the conflict only on saving, if at all. Throwing a clearer exception on load is no better: it would explain the problem while preventing anyone from opening the key to repair it.

The empty list needs its own wording. After Initialise fills the list for UserID, KeyPageID and KeyEntryID, zero items leaves a blank dropdown that looks like a rendering fault. It now holds a single item reading "No appearance numbers available", again with an empty value. If a stored number is loaded against an empty list, the setter picks a text that says both that the number is unavailable and that there are no others, because telling someone to select another would be pointless. When numbers do exist, Initialise adds nothing, so a new key still starts on the first one.

The form check is not enough by itself, because a save can be reached without validation. In that case the getter hands over whatever SelectedValueAsInt32 makes of an empty value. I would have to check whether that is a conversion error or a default number, and neither is acceptable: one says nothing about the key and the other could store a number nobody chose.

So CreateKeyEntry and UpdateKeyEntry both call EnsureAppearanceNumberSelected first, ahead of the using block, and a refused save never opens a RequestSettings. It throws InvalidOperationException, since the fault lies in the state of the control and not in the parameters. For a create with KeyIndex 4 and Page 1 on an empty list, the message is "Key 4 on page 1 cannot be created because no intercom appearance number is available." If numbers exist but none is chosen, it ends "because no intercom appearance number is selected." An update names the entry by KeyEntryId instead.

Telling those two reasons apart cannot rely on Items.Count, because the notice is itself an item. The check therefore looks for any item with a non-empty value and picks the message from that. When a number is selected the method returns at once, and the save continues into the same domain call as today.

The alert-only update writes no appearance number, so it gets no such check: a missing number is no reason to refuse a new alert setting. The one thing to verify is whether the button behind it triggers the required field check while the dropdown is shown. If it does, an alert-only user with an unavailable number would be held at the form, and the page would have to skip validation there. The header comment currently lumps that update together with the two that pass the number, so I separate them while describing the new behaviour.

Another point to confirm is when the hosting page calls Initialise. If it runs on every postback after a load, the rebuilt list loses the notice about the stored number and the first number becomes the default again. A guard inside this control would be guesswork about the page's life cycle, so I leave the order alone; the page most probably initialises once, when the key type is chosen.

Tests should pin down the load first. A stored 3 against 1, 2 and 5 must leave SelectedValue empty with the notice on top, while a stored 2 must select 2 with no extra item. A stored 3 against an empty list must produce exactly one item, with the other wording. Loading a good entry after a bad one must leave no notice behind. For saves, create and update without a selection must each throw InvalidOperationException with the key identified and the correct reason, and with 5 selected both must still reach the domain.

@@ -2,8 +2,10 @@
  * Edits intercom appearance keys. A dropdown offers the appearance numbers that the directory key
  * setup domain reports as available, and an alert sub-control holds the alert enabled flag and
  * number. Initialise builds the list for the control's own user, page and entry ids. Loading
- * rebuilds the list for the entry being edited, then selects its stored number. Create, full
- * update and alert-only update pass the selected number and alert values to the domain. Page_Load
+ * rebuilds the list for the entry being edited, then selects its stored number. When there is no
+ * number to offer, or the stored one is not offered, the list shows a notice that counts as no
+ * selection. Create and full update pass the selected number and alert values to the domain, and
+ * refuse to run without a number. Alert-only update passes the alert values alone. Page_Load
  * gives the alert sub-control callbacks for the user id and the alert-override permission.
  */
 using System;
@@ -28,9 +30,23 @@
 
         #endregion
 
-        /// <summary>
-        /// The setter selects by the number's text, which works only when the list holds that
-        /// number, so callers fill the list first.
+        #region Messages
+
+        // Notices shown in the list itself; {0} is the number stored on the key.
+        private const String NoNumbersNotice = "No appearance numbers available";
+        private const String StoredNumberNotice = "{0} is not available - select another number";
+        private const String StoredNumberNoOthersNotice = "{0} is not available and there are no others";
+
+        // Errors for a save without a number; {0} says which save was refused.
+        private const String NoNumbersError = "{0} because no intercom appearance number is available.";
+        private const String NoSelectionError = "{0} because no intercom appearance number is selected.";
+
+        #endregion
+
+        /// <summary>
+        /// The setter selects by the number's text, so callers fill the list first. A number that
+        /// the list does not hold is reported by a notice in the list, and no number is selected.
+        /// Callers of the getter check first that a number is selected.
         /// </summary>
         private Int32 AppearanceNumber
         {
@@ -40,8 +56,54 @@
             }
             set
             {
-                this.ddlAppearanceNumber.SelectedValue = value.ToString();
-            }
+                String number = value.ToString();
+
+                if (this.ddlAppearanceNumber.Items.FindByValue(number) != null)
+                {
+                    this.ddlAppearanceNumber.SelectedValue = number;
+                    return;
+                }
+
+                // Without the notice the list would show its first number as if it were the key's.
+                Boolean listIsEmpty = this.ddlAppearanceNumber.Items.Count == 0;
+                ShowNotice(String.Format(listIsEmpty ? StoredNumberNoOthersNotice : StoredNumberNotice, number));
+            }
+        }
+
+        /// <summary>
+        /// Puts a notice at the top of the list and selects it. Its value is empty, so it counts
+        /// as no selection.
+        /// </summary>
+        private void ShowNotice(String theText)
+        {
+            this.ddlAppearanceNumber.Items.Insert(0, new ListItem(theText, String.Empty));
+            this.ddlAppearanceNumber.SelectedValue = String.Empty;
+        }
+
+        /// <summary>
+        /// Throws when no number is selected. The text passed in says which save is refused, and
+        /// the reason is added to it.
+        /// </summary>
+        private void EnsureAppearanceNumberSelected(String theRefusedSave)
+        {
+            if (!String.IsNullOrEmpty(this.ddlAppearanceNumber.SelectedValue))
+            {
+                return;
+            }
+
+            // A notice is an item too, so only items with a value count as numbers.
+            Boolean hasNumbers = false;
+            foreach (ListItem item in this.ddlAppearanceNumber.Items)
+            {
+                if (!String.IsNullOrEmpty(item.Value))
+                {
+                    hasNumbers = true;
+                    break;
+                }
+            }
+
+            throw new InvalidOperationException(
+                String.Format(hasNumbers ? NoSelectionError : NoNumbersError, theRefusedSave));
         }
 
 
@@ -67,6 +129,12 @@
             base.Initialise(theKeyType);
 
             PopulateIntercomAppearanceNumbersList(UserID, KeyPageID, KeyEntryID);
+
+            // An empty dropdown would not tell the user why there is nothing to choose.
+            if (ddlAppearanceNumber.Items.Count == 0)
+            {
+                ShowNotice(NoNumbersNotice);
+            }
         }
 
         #region Abstract methods
@@ -74,7 +142,8 @@
         public override void LoadSettingsFromKeyEntry(KeyEntry theKeyEntry)
         {
             // The list is rebuilt for the entry's own user, page and id before its number is
-            // selected, because selection needs the item to be present.
+            // selected, because selection needs the item to be present. If the number is still
+            // missing, the list says so and the user has to choose another one.
             PopulateIntercomAppearanceNumbersList(theKeyEntry.UserID, theKeyEntry.KeyPageID, theKeyEntry.Id);
 
             AppearanceNumber = theKeyEntry.IntercomAppearanceNumber;
@@ -83,6 +152,11 @@
 
         public override KeyEntry CreateKeyEntry(CreateUIKeyParams createKeyParams)
         {
+            EnsureAppearanceNumberSelected(String.Format(
+                "Key {0} on page {1} cannot be created",
+                createKeyParams.KeyIndex,
+                createKeyParams.Page));
+
             using (RequestSettings s = new RequestSettings())
             {
                 return s.GetDirectoryKeySetupDomain().CreateKeyEntry_IntercomAppearance(
@@ -105,6 +179,10 @@
 
         public override KeyEntry UpdateKeyEntry(UpdateUIKeyParams updateKeyParams)
         {
+            EnsureAppearanceNumberSelected(String.Format(
+                "Key entry {0} cannot be updated",
+                updateKeyParams.KeyEntryId));
+
             using (RequestSettings s = new RequestSettings())
             {
                 return s.GetDirectoryKeySetupDomain().UpdateKeyEntry_IntercomAppearance(
